FillParams on the Firmenstammblatt report takes a parameter collection but ignores it, so a caller that passes a collection other than the report's own finds Report_Key unset there. The passed collection should receive the key too, while the report's own parameter is still filled as today.

FillParams accepts a ParameterCollection named input, but its only statement writes ReportModel.KeyReport.ToString() to this.Parameters["Report_Key"]. That works as long as input is the report's own collection, which is probably the usual call. If input is a different collection, the method returns normally and leaves that collection's Report_Key at its old value. The signature promises to fill what it is given, so this failure is silent. The header comment even records that the collection is not read, and that sentence has to change together with the behaviour.

The shortest fix would be to write to input instead of this.Parameters. I reject that because a call with null, or with a collection that has no Report_Key, succeeds today and still fills the report. The report's own parameter therefore stays the first target, and input becomes an additional one. The key is converted to a string once, so both collections get the same value in the same form.

For the passed collection I compare parameter names in a loop rather than using the string indexer. That way a missing Report_Key simply means there is nothing to set, and I do not depend on how the indexer treats an unknown name. I skip the loop when input is null or is the same object as this.Parameters, since the value is already in place in the second case. Other parameters in input are not touched, and no entry is added to it.

Take a KeyReport of 4711 and a separate collection whose Report_Key is empty. Under the present line the report's own parameter becomes "4711" and the passed one stays empty; with the new lines both hold "4711". With null as input, the own parameter becomes "4711" in both versions and nothing is thrown. A test should pin down these two cases, plus a separate collection without Report_Key, which must come back unchanged.

@@ -3,8 +3,9 @@
  * labels and calculated fields lay out one company's master data sheet. Eleven typed table
  * adapters supply the rows. AdjustConnection points every adapter at the one SqlConnection that
  * ConnectionFactory returns, so all of the report's queries share it. FillParams copies
- * ReportModel.KeyReport into the Report_Key parameter as a string and does not read the collection
- * passed to it. Both constructors call InitializeComponent, and Dispose releases the components
+ * ReportModel.KeyReport as a string into the report's own Report_Key parameter and, when it is
+ * given a different collection, into the Report_Key entry of that collection as well.
+ * Both constructors call InitializeComponent, and Dispose releases the components
  * container before handing off to the base class.
  */
 #region Using...
@@ -404,7 +405,21 @@
           public override void FillParams(DevExpress.XtraReports.Parameters.ParameterCollection input)
           {
               // Key setzen
-              this.Parameters["Report_Key"].Value = ReportModel.KeyReport.ToString();
+              string key = ReportModel.KeyReport.ToString();
+              this.Parameters["Report_Key"].Value = key;
+
+              // The caller may pass a collection other than the report's own. Its Report_Key
+              // entry gets the same value; a collection without that entry stays as it is.
+              if (input != null && !ReferenceEquals(input, this.Parameters))
+              {
+                  foreach (DevExpress.XtraReports.Parameters.Parameter parameter in input)
+                  {
+                      if (parameter.Name == "Report_Key")
+                      {
+                          parameter.Value = key;
+                      }
+                  }
+              }
           }
 
 
